Users who type a support code into the send-logs box have to reach for the mouse and click the transfer button. Pressing Enter in the code box does nothing. Enter should submit the code exactly as the button does, with the same empty-code prompt, while the app is not already busy.

Today the only way to start an upload is the button. OnBtnSendLogsClicked checks SendLogsCodeEntry.Text. If it is empty it shows the code-required dialog, and otherwise it calls StartSendLogsBackgroundProcess. Nothing listens to the entry itself. On a small touch or kiosk screen, where the images are shrunk to 49x49, a user who has just typed a code with the keyboard expects Enter to send it. No handler in this class refers to the entry's Activated signal, so the designer code probably does not connect one. I still need to check that, so that the handler is not attached twice.

I will connect SendLogsCodeEntry.Activated in the constructor, right after Build, because the entry only exists once Build has run. The new handler passes the call on to OnBtnSendLogsClicked. It does not repeat the empty-code check or call StartSendLogsBackgroundProcess directly. That keeps one path for validation, the dialog and the upload, so Enter and a click cannot drift apart. I would rather not call btnSendDeviceLogs.Click(). That would emit the button's clicked signal instead of calling the handler directly.

The handler does nothing when btnSendDeviceLogs is not sensitive, because Enter should not get around a button that has been turned off. It also does nothing while Program.IsAppBusy is set, because a send or other work is already in progress. The upload runs on the calling thread, and StartSendLogsBackgroundProcess clears the flag in its finally block. After that, Enter works again, for example after the early return for an invalid representative code. A test should check three things: Enter with "ABC" triggers the same upload call as a click, Enter with an empty entry shows the LblSendLogsCodeRequired dialog, and Enter while IsAppBusy is true does nothing.

Take the code "ABC" with no stored email. Today, pressing Enter leaves the widget unchanged. With the handler, Enter builds the message "Dock logs for ABC" and uploads, just as a click does. If the entry is empty, Enter today does nothing. With the handler, it shows the code-required dialog and skips the upload.

@@ -61,6 +61,9 @@
             // entry that Build creates.
             this.Build ();
 
+            // Pressing Enter in the code entry submits the code the same way the button does.
+            SendLogsCodeEntry.Activated += OnSendLogsCodeEntryActivated;
+
             ResetStatusControls();
         }
 
@@ -80,6 +83,17 @@
             {
                 StartSendLogsBackgroundProcess();
             }
+        }
+
+        protected void OnSendLogsCodeEntryActivated(object sender, EventArgs e)
+        {
+            // Enter behaves like a click on the send button, but only while that button can be
+            // clicked and no other operation holds the busy flag. Validation of the code stays in
+            // OnBtnSendLogsClicked so both paths show the same dialog.
+            if (!this.btnSendDeviceLogs.Sensitive || Program.IsAppBusy)
+                return;
+
+            OnBtnSendLogsClicked(sender, e);
         }
 
         protected void OnBtnSendDeviceLogsEntered(object sender, EventArgs e)
